GetFolderIcon can only return one look of a folder. A caller picks the path and the size, and that is all. FolderType already offers Open and Closed, yet no folder lookup accepts it, and the link overlay that GetFileIcon offers is not available for folders. A view that wants an expanded folder to look open, or a linked folder to carry the shortcut arrow, has no way to get that here. Let callers choose the open or closed state and the link overlay when asking for a folder icon. Calls that pass only a path and a size must keep getting the icon they get now.

GetFolderIcon takes a name and an IconSize. It starts its flags from Shell32.SHGFI_ICON, adds the small-icon flag when the size is Small, and passes the result to Shell32.SHGetFileInfo along with the path. Nothing else about the icon can be influenced from outside. Next to it sits the public FolderType enum with Open and Closed, which looks like the start of this very option, but the method has no parameter that could receive it. GetFileIcon, meanwhile, takes a linkOverlay argument that has no counterpart for folders.

Both gaps have the same cause: the flags word is built from the size alone. The shell can already produce both variants through SHGetFileInfo, so no new drawing is needed. The open state and the overlay are extra bits in the same request, and the handle that comes back can go through the same clone and DestroyIcon steps as today. The work is therefore to carry two more choices from the caller down to the flags.

I want a second GetFolderIcon that takes the name, the size, a FolderType and a linkOverlay boolean, with the two-argument form delegating to it. Replacing the existing signature would break callers for no gain, and BaseDirectorySelect and BasePathSelect both call it with a directory path and IconSize.Small. Optional parameters would keep those sources compiling, but they would change the compiled signature, and GetFileIcon already spells out its overlay argument. An overload keeps the old entry point intact and matches that style. Two separate methods, one for open folders and one for linked folders, would leave out the folder that is both.

The default deserves care. In FolderType, Open is declared first, so it is the zero value, and a field left unset means Open. The two-argument form must therefore pass FolderType.Closed explicitly rather than rely on a default of the type. I keep the order of the members, because swapping them would change the numeric values for anyone who already uses them, and I write the zero value down in a comment on the enum so that it does not surprise the next caller.

For the open look I need the Win32 flag SHGFI_OPENICON, whose value is 0x2. Whether the Shell32 wrapper already declares it still has to be checked, so I keep a private constant in this class, beside the DeleteObject import that is also declared locally. Being private, it commits nobody else to it and can move to the wrapper later. The overlay uses Shell32.SHGFI_LINKOVERLAY. Each flag is added at most once, in its own condition, so += gives the same result as a bitwise OR, in keeping with how the small-icon flag is added.

Take the call both controls make today, a directory path with IconSize.Small. At present the flags are SHGFI_ICON plus SHGFI_SMALLICON. With the overload in place, the call forwards Closed and false, neither new condition holds, and the shell receives exactly the same two flags with the same path and a zero attribute argument. The icon returned is the one those controls get now.

Now take the same path with IconSize.Small, FolderType.Open and true. Today that call does not compile, since no GetFolderIcon accepts four arguments. Afterwards the flags are SHGFI_ICON, SHGFI_SMALLICON, SHGFI_OPENICON and SHGFI_LINKOVERLAY together, which asks for a small open folder with the arrow. With IconSize.Large, FolderType.Closed and false, the flags are SHGFI_ICON alone, the same as a two-argument call for a large icon.

Some limits stay with the shell. Not every folder has a distinct open picture; drives and folders with a custom icon probably look the same in both states, and some Windows versions may draw ordinary folders almost alike. Callers should read Open as a request and not assume that the pixels differ. The lookup also still runs without USEFILEATTRIBUTES, so the path has to exist in either state. A missing folder probably leaves a zero handle and fails in Icon.FromHandle, as it would now, and I leave that behaviour alone.

A test should pin down compatibility first: for an existing temporary directory, the two-argument form and the four-argument form with Closed and false should give icons of the same size and pixels, for both Small and Large. Beyond that, each combination of state and overlay should return a usable icon of the size the matching plain call gives. For the overlay, comparing pixels with the plain icon is reasonable, because the arrow should be visible. For Open against Closed I would not assert a difference, since that depends on the Windows version and its icon set.

@@ -3,6 +3,9 @@
  * lookup asks the shell for an icon handle, clones it into a managed Icon, and destroys the
  * handle, so the caller owns only the clone. ToImageSource goes from icon to bitmap to a GDI
  * bitmap handle to a WPF source, then deletes that handle.
+ *
+ * A folder icon is closed and has no overlay unless the caller asks for the open look, the link
+ * overlay, or both.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +23,22 @@
         [DllImport("gdi32.dll", SetLastError = true)]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        // SHGetFileInfo flag that asks for the open look of an icon. It modifies the icon requested
+        // with SHGFI_ICON and has no use without it.
+        private const uint SHGFI_OPENICON = 0x00000002;
+
         public enum IconSize { Large, Small }
 
-        public enum FolderType { Open, Closed }
+        // The state in which a folder icon is drawn. Open is the zero value, so a field of this
+        // type that was never set means Open.
+        public enum FolderType
+        {
+            // The look for a folder whose contents are on display, such as an expanded tree node.
+            Open,
+
+            // The look the shell gives a folder when nothing else is requested.
+            Closed
+        }
 
         public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
         {
@@ -48,12 +64,29 @@
             return icon;
         }
 
+        // Gets the plain folder icon: closed and without the link overlay.
         public static Icon GetFolderIcon(string name, IconSize size)
+        {
+            // Closed has to be named here, because the zero value of FolderType is Open.
+            return GetFolderIcon(name, size, FolderType.Closed, false);
+        }
+
+        // Gets the folder icon in the given state, with the link overlay if wanted. The state is a
+        // request to the shell: a folder without a separate open icon may look the same in both.
+        public static Icon GetFolderIcon(string name, IconSize size, FolderType folderType, bool linkOverlay)
         {
             uint flags = Shell32.SHGFI_ICON;
 
             if (IconSize.Small == size)
                 flags += Shell32.SHGFI_SMALLICON; // include the small icon flag
+
+            // The shell returns the closed look by default, so only the open one needs a flag.
+            if (FolderType.Open == folderType)
+                flags += SHGFI_OPENICON;
+
+            // The shell draws the shortcut arrow into the icon it returns, as it does for files.
+            if (linkOverlay)
+                flags += Shell32.SHGFI_LINKOVERLAY;
 
             var shfi = new Shell32.SHFILEINFO();
 
